Every Refresh pass replays each view's stored Width and Height, and the setters write the native frame back even when it already has that size. On large or deeply nested layouts this makes many pointless native frame writes. Frames should only be touched when the size really changes.

The Width and Height setters store the value and, once IsCanRefresh finds a RootView ancestor, read uiView.Frame and work out the new size. MatchParent copies the parent's size; any other value is used as is. Both branches then assign uiView.Frame unconditionally. The old size is already kept in temp, but it is only used to decide whether SizeChangeEventHandler fires. Refresh calls this.Width=width and this.Height=height on every pass, and a ViewGroup probably refreshes all its children, so nearly all of these calls write a frame the view already has. Each write is a native property set. It may also lead UIKit, or a custom native view, to redo layout for nothing.

The fix is to use the comparison the setter already makes. It computes the new frame in both branches without writing it. Then it writes uiView.Frame, and raises the size event, only when frame.Height differs from temp (or frame.Width for the width setter). I prefer this to a separate "last applied" field. The native frame is the truth, and it can be changed behind our back, for example by X and Y, by animations, or by a scroll layout's ReLocation. Comparing against it stays correct in all of those cases. I could also skip IsCanRefresh walks, but that would mean caching attachment state, which is a bigger and riskier change.

The event behaviour stays exactly the same, because it already fired only on a real change. The ReLocation calls for VerticalScrolViewLayout and HorizontalScrolViewLayout parents stay unconditional. Adding a child probably relies on them to restack, even when the child's size is unchanged. A fractional frame such as 100.5 high with value 100 still counts as a change and is written. Any native subclass that lays out in its frame setter probably only cares about real size changes; that still has to be checked. Skipping the write is also gentler on views with a rotation transform, where rewriting Frame distorts the bounds.

Example: a child with stored height 100 and frame height 100 is refreshed. Today the frame is written once, no event fires, and ReLocation runs. Afterwards there is no write and no event, and ReLocation still runs. With MatchParent, a parent height of 480 and a frame height of 0, both versions write the frame and raise SizeChangeEventHandler with height 480. A test should pin down both cases, including that no event fires when the size is unchanged.

@@ -100,26 +100,28 @@
 				height = value;
 				if (IsCanRefresh==false) { return; }
 				var frame= uiView.Frame ;
-				// The old height is kept to decide whether the size event fires.
+				// The old height decides whether the frame is written and the size event fires.
 				var temp = frame.Height;
 				if (value == LayoutParams.MatchParent)
 				{
 					// Parent cannot be null here, because IsCanRefresh found a RootView among the
 					// ancestors.
 					frame.Height = Parent.Height;
+				}
+				else
+				{
+					frame.Height = value;
+				}
+				// Refresh replays the stored height on every pass, so the native frame is written,
+				// and the event raised, only on a real change: setting 100 on a frame already 100
+				// high does neither.
+				if(frame.Height!= temp)
+				{
 					uiView.Frame=frame;
-
-				}
-				else
-				{
-					frame.Height = value;
-					uiView.Frame=frame;
-				}
-				// Fires only on a real change: setting 100 on a frame already 100 high raises
-				// nothing.
-				if(frame.Height!= temp && SizeChangeEventHandler!=null)
-				{
-					SizeChangeEventHandler(this, new Size((int)frame.Width, (int)frame.Height));
+					if(SizeChangeEventHandler!=null)
+					{
+						SizeChangeEventHandler(this, new Size((int)frame.Width, (int)frame.Height));
+					}
 				}
 				// A VerticalScrolViewLayout parent restacks its children after a height change;
 				// only that exact type is matched.
@@ -154,17 +156,19 @@
 				{
 					// MatchParent copies the parent's current width.
 					frame.Width = Parent.Width;
+				}
+				else
+				{
+					frame.Width = value;
+				}
+				// As with Height, an unchanged width leaves the native frame untouched.
+				if (frame.Width != temp)
+				{
 					uiView.Frame=frame;
-
-				}
-				else
-				{
-					frame.Width = value;
-					uiView.Frame=frame;
-				}
-				if (frame.Width != temp && SizeChangeEventHandler != null)
-				{
-					SizeChangeEventHandler(this, new Size((int)frame.Width, (int)frame.Height));
+					if (SizeChangeEventHandler != null)
+					{
+						SizeChangeEventHandler(this, new Size((int)frame.Width, (int)frame.Height));
+					}
 				}
 				// A HorizontalScrolViewLayout parent re-places its children after a width change.
 				if(Parent.GetType() == typeof(HorizontalScrolViewLayout))
